The bet panel's increase and decrease buttons each carry their own copy of the same "find the current amount, move one step, never wrap" search. The two copies have drifted apart. One re-applies the value and writes the label twice after selecting a button. The other has a branch that changes the value without updating the button highlight. Both stepping directions should share one implementation, so they cannot diverge. For a sorted bet list, the visible behaviour must stay exactly as it is today: clamping at both ends, the fallback when the saved amount is not in the list, and the highlighted button.

IncreaseBet and DecreaseBet each hold a full loop over betAmount. The loop looks for the entry equal to betValue, decides whether a neighbour exists, calls selectButton on it, and then fiddles with betValue again before calling UpdateBetLabel. If nothing matches, each falls back to one end of the array. The only real differences between the two are the direction of the step and which end is the fallback. Everything else is copy-and-paste, and the copies already disagree in small ways.

In IncreaseBet, the matching branch calls selectButton(i + 1). selectButton already sets betValue to betAmount[i + 1] and calls UpdateBetLabel. The loop then assigns the same value again, clamps it with Mathf.Min against the last entry, and calls UpdateBetLabel a second time, which is a second PlayerPrefs write. The code carries a comment admitting this. The method already states that betAmount is assumed sorted ascending, and under that assumption the clamp is a no-op.

DecreaseBet has the mirror image of that redundancy: Mathf.Max against minAmount after selectButton(i - 1). It also has an else branch for i == 0 that sets betValue to the minimum without calling selectButton, so the button highlight would not follow. That branch is unreachable, though. The early return for betValue <= minAmount catches every value equal to betAmount[0] before the loop runs, and the loop returns on the first match. It is dead code, but it is misleading dead code.

My plan is to keep the two public entry points, because the panel wires increaseButton and decreaseButton to IncreaseBet and DecreaseBet by name. Each keeps its click sound and its own guard at the low end. IncreaseBet still jumps to index 0 when betValue is below betAmount[0]. DecreaseBet still selects index 0 when betValue is at or below it. After the guard, both delegate to one private StepBet(step, fallbackIndex). StepBet finds the current index with System.Array.IndexOf. That returns the first match, exactly like the old forward loop. If there is no match, StepBet selects fallbackIndex. Otherwise it clamps current + step into 0..betAmount.Length - 1 and selects that index. Clamping at the top reproduces "stay at max, no loop". Clamping at the bottom can never actually trigger from DecreaseBet, because of its guard, but it keeps the helper safe on its own. Every path now goes through selectButton, so betValue, the label, the saved pref and the highlight always move together.

I considered folding the low-end guards into the helper as well. They are not symmetric, though: one is a strict less-than and the other is less-than-or-equal. They also encode a real difference in intent, since a below-minimum value means "start from the bottom" in both cases, but only Decrease treats an exact minimum specially. Leaving them in the callers keeps that visible. I also considered passing a direction only and computing the fallback inside the helper. The fallback is not simply "the end you are heading towards" as a rule of the data; it is a choice each button makes. So passing it explicitly reads more honestly, and the helper's summary says so. I am writing System.Array fully qualified rather than adding a using System, so nothing in the UnityEngine namespace becomes ambiguous.

Take a bet list of 10, 20, 50, 100. With betValue 20, pressing increase today matches index 1 and calls selectButton(2), which gives betValue 50. It then reassigns 50, clamps to at most 100 and writes the label again. Under the new code, IndexOf gives 1, the target is clamped to 2, and selectButton(2) sets 50 once. The label, highlight and pref are the same. With betValue 100, increase today matches index 3 and calls selectButton(3). The new code clamps 3 + 1 down to 3 and calls the same selectButton(3).

The fallback path matters because Start loads betValue from PlayerPrefs with a default of 1, so a stale or out-of-list amount is realistic. With betValue 30 and no match, increase today ends in selectButton(3), giving 100, and decrease ends in selectButton(0), giving 10. The new code passes betAmount.Length - 1 and 0 as fallbacks, so the results are identical. With betValue 1, increase and decrease both hit their guards and select index 0, exactly as now.

The one place the behaviour could differ is an unsorted betAmount. There, the old Mathf.Min or Mathf.Max could leave betValue disagreeing with the highlighted button. The new code keeps them consistent. The sorted-ascending assumption is already documented in IncreaseBet, so I keep that comment and do not change the data's contract. The duplicate UpdateBetLabel calls disappear, which means one fewer PlayerPrefs.SetInt of an unchanged value per click that matches an entry in betAmount. No caller can observe that. The now-unused local minAmount and maxAmount variables go away, and the guards read betAmount[0] directly.

A test should pin down the following for a sorted list: stepping up and down from each interior index, staying put at both ends, the below-minimum guard for both buttons, and the no-match fallback choosing max for increase and min for decrease. In every case it should assert that betValue, betLabel.text, the saved CurrentBetAmount pref and the green sprite all agree on the same index.

@@ -76,45 +76,16 @@
 
         // Assumes betAmount is sorted ascending: index 0 is the minimum and the last entry is the
         // maximum.
-        int minAmount = betAmount[0];
-        int maxAmount = betAmount[betAmount.Length - 1];
-
         // If betValue is less than minimum, set to minimum
-        if (betValue < minAmount)
+        if (betValue < betAmount[0])
         {
             selectButton(0);
             return;
         }
 
-        // INCREASE: Find next amount in array
-        for (int i = 0; i < betAmount.Length; i++)
-        {
-            if (betValue == betAmount[i])
-            {
-                // If not at END, go to NEXT amount
-                if (i < betAmount.Length - 1)
-                {
-                    // selectButton also sets betValue and the label; the next line sets the same
-                    // value again.
-                    selectButton(i + 1);
-                    betValue = betAmount[i + 1];
-                }
-                else
-                {
-                    // Already at max - STAY AT MAX - NO LOOP
-                    selectButton(i);
-                }
-
-                // Safety clamp - NEVER exceed max
-                betValue = Mathf.Min(betValue, maxAmount);
-
-                UpdateBetLabel();
-                return;
-            }
-        }
-
+        // INCREASE: go to NEXT amount, stay at max at the end.
         // If betValue doesn't match exactly, set to max - NO LOOP
-        selectButton(betAmount.Length - 1);
+        StepBet(1, betAmount.Length - 1);
     }
 
     /// <summary>
@@ -124,39 +95,32 @@
     {
         SoundManager.instance.PlayClick();
 
-        int minAmount = betAmount[0];
-
         // If already at minimum, stay at minimum - NO LOOP
-        if (betValue <= minAmount)
+        if (betValue <= betAmount[0])
         {
             selectButton(0);
             return;
         }
 
-        // DECREASE: Find previous amount in array
-        for (int i = 0; i < betAmount.Length; i++)
+        // DECREASE: go to PREVIOUS amount.
+        // If betValue doesn't match exactly, set to min - NO LOOP
+        StepBet(-1, 0);
+    }
+
+    /// <summary>
+    /// Moves one step from the current betValue's index in betAmount, clamped to the array bounds
+    /// (NO LOOP). If betValue matches no entry, fallbackIndex is selected instead.
+    /// </summary>
+    void StepBet(int step, int fallbackIndex)
+    {
+        int current = System.Array.IndexOf(betAmount, betValue);
+        if (current < 0)
         {
-            if (betValue == betAmount[i])
-            {
-                // If not at START, go to PREVIOUS amount
-                if (i > 0)
-                {
-                    selectButton(i - 1);
-                    betValue = Mathf.Max(betAmount[i - 1], minAmount);
-                }
-                else
-                {
-                    // Already at index 0 - STAY AT MIN - NO LOOP
-                    betValue = minAmount;
-                }
-
-                UpdateBetLabel();
-                return;
-            }
+            selectButton(fallbackIndex);
+            return;
         }
 
-        // If betValue doesn't match exactly, set to min - NO LOOP
-        selectButton(0);
+        selectButton(Mathf.Clamp(current + step, 0, betAmount.Length - 1));
     }
 
     public void OK()
